Bybit perpetuals are always looked up as linear contracts, so a coin-margined pair such as BTCUSD never gets a REST price and quietly stays without an update. Coin-margined Bybit perpetuals should receive price, 24-hour volume and change like the others, with volume expressed in the base coin so that it is comparable with linear pairs. USDT- and USDC-margined pairs must behave as they do today.

The perpetual branch for Bybit calls GetLinearInverseTickersAsync with Category.Linear whatever the symbol is. The method itself serves both contract families, as its name and the BybitLinearInverseTicker result type say, but the category argument decides which family is searched. A coin-margined perpetual such as BTCUSD belongs to the inverse family, so the linear lookup should come back either unsuccessful or with an empty list. Both outcomes reach a break before HandleData, which means the pair gets no update and nothing signals why.

The category therefore has to follow from the pair. The only property of the pair this branch relies on for the request is inst.Symbol, and Bybit's naming is enough to decide: inverse perpetuals end in USD, while linear ones end in USDT or, for USDC margin, in PERP. I prefer this to trying linear first and inverse second, because that would spend a wasted request on every inverse pair and would also send a second request whenever a linear call fails for an unrelated reason. A small private static helper keeps the naming rule out of the switch, and the method still awaits one request per call.

Choosing the right category is not sufficient, because the volume field changes meaning. For inverse contracts Bybit counts Volume24h in contracts worth one US dollar each, and Turnover24h carries the base coin amount. For linear contracts Volume24h is already in the base coin. Passing Volume24h through unchanged would make an inverse pair look tens of thousands of times busier than its linear counterpart, so the inverse case takes Turnover24h. The price stays MarkPrice and the change stays PriceChangePercentage24h for both, since neither depends on the margin coin.

Take BTCUSD with a mark price of 50000, a Volume24h of 100000000 and a Turnover24h of 2000. Under the present lines the request goes out as linear and HandleData is probably never reached. With the new lines the request is inverse, and HandleData receives 50000 as the price and 2000 as the volume. For BTCUSDT the suffix test is false because the symbol ends in T, so the category is still linear and the volume is still Volume24h; BTCPERP goes the same way.

The comparison is ordinal and case-sensitive, which fits the upper-case symbols Bybit uses. Dated inverse futures such as BTCUSDH25 do not end in USD and keep the linear category, which is acceptable because this branch only handles perpetuals. A test should pin the category for BTCUSD, BTCUSDT and BTCPERP, and check that an inverse ticker hands its turnover on as volume while a linear one hands on Volume24h. If live updates for these pairs arrive by another path, it still has to be checked that they report volume in the same unit.

@@ -74,14 +74,20 @@
                 }
                 else if (inst.MarketType == Primitives.Enums.Trade.MarketType.Perpetual)
                 {
+                    // Bybit only finds a symbol under its own category, so coin-margined pairs
+                    // have to be requested as inverse contracts.
+                    Category category = GetBybitPerpetualCategory(inst.Symbol);
                     WebCallResult<BybitResponse<BybitLinearInverseTicker>> priceResBybP =
-                        await bybitClient.V5Api.ExchangeData.GetLinearInverseTickersAsync(Category.Linear, inst.Symbol);
+                        await bybitClient.V5Api.ExchangeData.GetLinearInverseTickersAsync(category, inst.Symbol);
                     if (!priceResBybP.Success) break;
                     var ticker = priceResBybP.Data.List.FirstOrDefault();
                     if (ticker is null) break;
                     // Bybit perpetuals report MarkPrice as the price, while Bybit spot uses
                     // LastPrice.
-                    HandleData(inst, ticker.MarkPrice, ticker.Volume24h, ticker.PriceChangePercentage24h);
+                    // Inverse contracts count Volume24h in US dollars and Turnover24h in the base
+                    // coin. Linear contracts already count Volume24h in the base coin.
+                    var volume = category == Category.Inverse ? ticker.Turnover24h : ticker.Volume24h;
+                    HandleData(inst, ticker.MarkPrice, volume, ticker.PriceChangePercentage24h);
                 }
                 break;
             case Primitives.Enums.Trade.CommonExchangeType.OKX:
@@ -187,4 +193,16 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Picks the Bybit contract category of a perpetual symbol. Coin-margined perpetuals end in USD
+    /// (BTCUSD) and are inverse contracts. USDT-margined (BTCUSDT) and USDC-margined (BTCPERP)
+    /// perpetuals are linear contracts.
+    /// </summary>
+    private static Category GetBybitPerpetualCategory(string symbol)
+    {
+        return symbol.EndsWith("USD", StringComparison.Ordinal)
+            ? Category.Inverse
+            : Category.Linear;
+    }
 }
